The property object factory can only be started with all feature flags off. Anyone who wants property-change notification, a custom event raiser or exception-handler support has to create the factory and then flip each property one at a time. There is also no way to ask a factory afterwards whether it was made by CreateSafe. The factory should accept the feature flags as one combined set when it is created. The same set should be readable and replaceable later in one step, and the safe mode should be queryable. Unknown flag values should be rejected rather than silently ignored.

Today the factory keeps five booleans. `safeBuilder` and `throwEx` are fixed by the two static creators. Create passes false and true for them, and CreateSafe passes true and false. The other three flags, `supPropNotifyChng`, `customNotifyInvoke` and `implExceptionHandler`, always start as false. Both creators hard-code them through the private five-argument constructor. Each CreateBuilder call copies all five into a new Builder. So the only way to get a builder with notification support is to call Create or CreateSafe, then set SupportPropertyNotifyChanged, and only then ask for builders. Code that forgets the setter, or sets it after building, quietly gets builders without the feature.

The three feature flags belong together. They describe what the generated property objects implement, not how the factory reports failure. That is the gap. There is no single value that says "this factory produces notifying, exception-handling objects" and that can be passed around, stored in configuration or compared. The safe flag is also write-once and invisible. The field comment even states that no property exposes it. A caller holding a factory cannot tell whether it is in safe mode.

I want a small `[Flags]` enum, PropertyObjectFactoryOptions, with SupportPropertyNotifyChanged, CustomEventRaiser and SupportExceptionHandler as separate bits. It also gets None, and All as the union of the three. Callers have to name this type, so its name is part of the feature. Safe mode and throwing stay out of the enum on purpose. They are decided by which creator is used, and ThrowException already has its own setter. Folding them in would let one Options assignment silently change the error behaviour of a factory. That is the opposite of what the split between Create and CreateSafe is for.

On the factory I add Create(options) and CreateSafe(options). They keep exactly the safe and throw values of their parameterless siblings and take the three feature flags from the argument. The existing parameterless Create and CreateSafe stay untouched. A test already calls `PropertyObjectFactory.Create()`, and overload resolution still picks the parameterless one, so that call keeps getting a factory with only throwEx on.

An alternative the code suggests is to widen the public creators to take five booleans, mirroring the private constructor. I reject that. A run of five bools at a call site is unreadable, and it would expose the safe and throw pair again as free parameters. Another alternative is to leave creation alone and rely on the four setters. That is exactly the awkwardness I am removing, and it still gives no single readable value for the configuration.

A new private constructor takes safeBuilder, throwEx and the options value. It assigns safeBuilder and throwEx directly and then goes through the new Options setter for the rest. Routing through the setter keeps one place that decodes bits into booleans and one place that validates. The old five-argument constructor stays for the parameterless creators, so their behaviour does not move by a single flag.

The Options property gets its value by OR-ing the bits whose booleans are set. It sets them by masking each bit back into its field. The setter first checks `(value & ~PropertyObjectFactoryOptions.All) != 0` and throws ArgumentOutOfRangeException naming "value" if any unknown bit is present. Without that check, a cast such as `(PropertyObjectFactoryOptions) 8` would be accepted and then dropped, and a later reader of Options would see a different value than was written. Because the new constructor uses the same setter, Create(options) and CreateSafe(options) reject unknown bits the same way. The throw happens before any builder exists, so the CreateBuilder catch block, which only handles ArgumentException from the Builder constructor, is not involved. ArgumentOutOfRangeException derives from ArgumentException, but it is raised from the creator, not from inside that try.

Options works on the same three fields that SupportPropertyNotifyChanged, CustomEventRaiser and SupportExceptionHandler already read and write, so the two views can never disagree. Setting SupportPropertyNotifyChanged to true and then reading Options yields that bit. Assigning Options = None turns all three individual properties false. The rule in the header comment still holds: CreateBuilder copies the current values at call time, so changing Options after building does not reach builders already made.

I add a read-only IsSafe that returns `safeBuilder`. It gets no setter. The field is readonly, and switching to safe mode after creation would clash with the throwEx value chosen alongside it. The comment on `safeBuilder` claims that no property exposes the field, and that becomes false, so I rewrite it to say that IsSafe reads the field but nothing changes it. I also rewrite the header comment. It mentions "the two static creators" and has to describe the options-based creators and the combined Options property.

One limitation I accept: the creators return IPropertyObjectFactory, and that interface is defined elsewhere and probably lacks Options and IsSafe. Callers therefore need the concrete PropertyObjectFactory type to read them. I do not change the interface here. Other implementations may exist, and adding members to it would break them. The creators still return the interface, as before, so existing code assigning to IPropertyObjectFactory keeps compiling.

For example, take `Create(PropertyObjectFactoryOptions.SupportPropertyNotifyChanged | PropertyObjectFactoryOptions.SupportExceptionHandler)`. It yields a factory with safeBuilder false, throwEx true, supPropNotifyChng true, customNotifyInvoke false and implExceptionHandler true. Its Options reads back as the numeric value 5 and IsSafe is false. Today the same factory needs Create() followed by two setter calls, and nothing reads it back as one value. `CreateSafe(PropertyObjectFactoryOptions.All)` gives safeBuilder true, throwEx false and all three features on. A bad type name then still makes CreateBuilder return null, exactly as with plain CreateSafe. Assigning `(PropertyObjectFactoryOptions) 8` to Options throws and leaves all three flags as they were. The check runs before any field is written.

Tests should pin several things. Options round-trips every combination of the three bits. Create(options) and CreateSafe(options) match their parameterless counterparts in ThrowException and IsSafe. Create() still reports None and IsSafe false. Changing Options after CreateBuilder does not affect the earlier builder. An unknown bit throws from both the setter and the creators.

@@ -1,7 +1,9 @@
 /*
  * Hands out property builders set up from five flags held by the factory. It also passes cache
- * lookups, assembly saving and name helpers through to Builder's static members. The two static
- * creators fix the starting flags, and the public properties can change four of them later. Each
+ * lookups, assembly saving and name helpers through to Builder's static members. The static
+ * creators fix the starting flags, either with all features off or from a set of
+ * PropertyObjectFactoryOptions, and the public properties can change four of them later; Options
+ * reads or replaces the three feature flags at once, and IsSafe reports the safe mode. Each
  * CreateBuilder call passes the current flag values to the new Builder, so a later change to a
  * flag does not reach builders already made. Cached types are turned into instances by reflection
  * with the given constructor arguments.
@@ -19,8 +21,8 @@
 	public sealed class PropertyObjectFactory : IPropertyObjectFactory
 	{
 		/// <summary>
-		/// Set only by the constructor and exposed by no property, so it keeps the value chosen by
-		/// Create or CreateSafe.
+		/// Set only by the constructors and changed by no property, so it keeps the value chosen by
+		/// Create or CreateSafe; IsSafe only reads it.
 		/// </summary>
 		private readonly bool safeBuilder;
 		private bool supPropNotifyChng;
@@ -42,6 +44,18 @@
 			return new PropertyObjectFactory (true, false, false, false, false);
 		}
 
+		public static IPropertyObjectFactory Create (PropertyObjectFactoryOptions options)
+		{
+			// Same safe and throw flags as Create, with the feature flags taken from options.
+			return new PropertyObjectFactory (false, true, options);
+		}
+
+		public static IPropertyObjectFactory CreateSafe (PropertyObjectFactoryOptions options)
+		{
+			// Same safe and throw flags as CreateSafe, with the feature flags taken from options.
+			return new PropertyObjectFactory (true, false, options);
+		}
+
 		private PropertyObjectFactory (bool safeBuilder, bool throwEx, bool supportPropertyNotifyChanged, bool customNotifyInvoke, bool supportExceptionHandler)
 		{
 			this.safeBuilder = safeBuilder;
@@ -49,6 +63,14 @@
 			this.supPropNotifyChng = supportPropertyNotifyChanged;
 			this.customNotifyInvoke = customNotifyInvoke;
 			this.implExceptionHandler = supportExceptionHandler;
+		}
+
+		private PropertyObjectFactory (bool safeBuilder, bool throwEx, PropertyObjectFactoryOptions options)
+		{
+			this.safeBuilder = safeBuilder;
+			this.throwEx = throwEx;
+			// The setter validates options and splits them into the three feature flags.
+			Options = options;
 		}
 
 		public IPropertyBuilder CreateBuilder (string typeName)
@@ -112,6 +134,35 @@
 			set { implExceptionHandler = value; }
 		}
 
+		public bool IsSafe
+		{
+			get { return safeBuilder; }
+		}
+
+		public PropertyObjectFactoryOptions Options
+		{
+			get
+			{
+				var options = PropertyObjectFactoryOptions.None;
+				if (supPropNotifyChng)
+					options |= PropertyObjectFactoryOptions.SupportPropertyNotifyChanged;
+				if (customNotifyInvoke)
+					options |= PropertyObjectFactoryOptions.CustomEventRaiser;
+				if (implExceptionHandler)
+					options |= PropertyObjectFactoryOptions.SupportExceptionHandler;
+				return options;
+			}
+			set
+			{
+				// Unknown bits are rejected before any flag changes.
+				if ((value & ~PropertyObjectFactoryOptions.All) != 0)
+					throw new ArgumentOutOfRangeException ("value", value, "Unknown PropertyObjectFactoryOptions flags.");
+				supPropNotifyChng = (value & PropertyObjectFactoryOptions.SupportPropertyNotifyChanged) != 0;
+				customNotifyInvoke = (value & PropertyObjectFactoryOptions.CustomEventRaiser) != 0;
+				implExceptionHandler = (value & PropertyObjectFactoryOptions.SupportExceptionHandler) != 0;
+			}
+		}
+
 		public static string SaveDynamicAssembly()
 		{
 			return Builder.SaveDynamicAssembly();
@@ -127,4 +178,19 @@
 			return Builder.GetUniqueName(name, checkUnique);
 		}
 	}
+
+	/// <summary>
+	/// Feature flags that a PropertyObjectFactory hands to every builder it creates. The safe and
+	/// throwing behaviour are chosen by Create or CreateSafe and are not part of this set.
+	/// </summary>
+	[Flags]
+	[ComVisible (false)]
+	public enum PropertyObjectFactoryOptions
+	{
+		None = 0,
+		SupportPropertyNotifyChanged = 1,
+		CustomEventRaiser = 2,
+		SupportExceptionHandler = 4,
+		All = SupportPropertyNotifyChanged | CustomEventRaiser | SupportExceptionHandler
+	}
 }
